Several callers need to change a number of rows together, for example deleting a vehicle and its related records, or creating a table and filling it. This helper cannot do that safely today. Each data-changing call opens its own connection and commits on its own. If the third of four statements fails, the first two stay applied and the data is left half-updated.

I want a way to pass a list of statements, with or without parameters and as text or stored procedures, and have them run as one unit. Either every statement takes effect or none does. The original error should reach the caller, along with the number of rows changed when the batch succeeds.

Every data-changing method in this class follows the same shape. It opens a fresh SqlConnection from constr, creates a command, attaches the caller's parameters, calls ExecuteNonQuery, clears the parameters and closes the connection. Each call therefore runs in autocommit mode. Nothing ties two calls together: no connection, no transaction and no object lives beyond a single call. A caller that issues several Execute calls in a row gets each one committed the moment it returns. If the second call throws, the first one cannot be undone. This is not a bug in any one method. It is a gap in what the helper offers, and the only workaround today is for callers to build their own SqlConnection and SqlTransaction, which defeats the point of having a helper.

What I want is a batch entry point that takes a list of statements and runs all of them on one connection under one SqlTransaction. It commits at the end and rolls back on any failure. It should come in three overloads. The first takes plain text statements with no parameters. The second takes text statements with one parameter array per statement. The third adds a CommandType so a list of stored procedure calls can also be batched. The return value is the total affected-row count, which matches what the single-statement Execute overloads already return.

I considered a different design: give the instance BeginTransaction, Commit and Rollback methods and make every helper enlist in an open transaction if there is one. The class suggests this, since everything already goes through constr on one instance. But the program shares a single static instance, DBHelperSQL.DBHelper, and a transaction stored on that instance would be picked up by any other code calling the same helper in the meantime. It would also turn every "open, run, close" method into one that sometimes must not close its connection. A self-contained batch method keeps the existing rule intact: no connection is held between calls, and all transactional state stays local to one method call.

The batch path needs to build its commands the same way the single Execute overloads do. That means the same CommandType handling, the same AddRange of the caller's array and the same clearing of parameters afterwards. I want that in one place rather than copied a fifth time. So I am introducing a private command builder. It takes the connection, an optional transaction, the text, the CommandType and the parameter array. It creates the command, sets CommandText, CommandType and Transaction, and calls AddRange. The three Execute overloads and ExecuteNonQuery switch to it, passing null for the transaction.

The builder runs exactly where the old CreateCommand plus AddRange lines ran, before the try and before con.Open. That keeps behaviour unchanged for existing callers. A null spr still throws from AddRange before any connection is opened, the same exception at the same moment. The open, execute, clear and close flow that follows in each method is untouched. If AddRange throws inside the builder, the half-built command is disposed before the exception continues, so nothing leaks.

The text-only overloads pass CommandType.Text, which is SqlCommand's default anyway. Execute(String) and ExecuteNonQuery pass an empty SqlParameter array, and AddRange on an empty array is a no-op. Setting Transaction to null on a fresh command is also a no-op. So for Execute(sql, spr), which DBHelperSQL calls, the command that reaches the server is the same as before. Execute(sql, cmdtype, spr) still honours the caller's CommandType.

In the transactional method, the order matters. First the arguments are checked. A null list throws ArgumentNullException, and a count mismatch between sqlList and sprList throws ArgumentException with both counts in the message. Both checks happen before any connection exists, so a badly shaped batch never touches the database. Then the connection opens and BeginTransaction is called inside the try. Each statement gets its command from the builder with the live transaction. Each command is disposed after use, and its parameters are cleared in a finally whether it succeeds or fails. After the loop, Commit runs, the connection closes and the total is returned.

The catch block rolls back only if a transaction was actually started. If con.Open itself fails, tran is still null and there is nothing to roll back. The rollback is wrapped in its own try with an empty catch. If the server has already aborted the transaction after a severe error, or if Commit was the call that failed, Rollback throws InvalidOperationException. That must not replace the exception the caller actually needs to see. The original exception is then rethrown with throw ex, matching the catch blocks of the other query helpers.

Clearing parameters after each statement has a second benefit beyond consistency. A SqlParameter can belong to only one command's collection at a time. Callers often reuse one parameter object across several statements in a batch, for example an @ID used by two deletes. Because the first command's collection is emptied before the second command is built, that reuse works. A parameter that is still attached to some unrelated command makes AddRange throw ArgumentException. That throw happens inside the try, so the whole batch rolls back.

Summing the counts needs one decision. ExecuteNonQuery returns -1 for DDL, and also for procedures running with SET NOCOUNT ON. Adding those -1 values would make a batch containing one CREATE TABLE report one row fewer than were really changed. So only positive counts are added, and statements that report no count contribute nothing. Take the list "create table [临时] (ID int)" followed by "insert into [临时] values (1)". The current code has to run this as two Execute calls returning -1 and 1. The new method returns 1, and both statements commit together.

The motivating failure case looks like this. Take an update that hits two rows of [待检车辆], followed by an insert with a type error. Today, as two Execute calls, the first returns 2 and is committed before the second throws, so the table keeps the update. Under the new method the insert's SqlException triggers Rollback, the update is undone, the caller gets that SqlException, and the table looks exactly as it did before the call.

There are a few more edge cases. An empty list opens a connection, begins and commits an empty transaction, and returns 0. That is harmless and easier to reason about than special-casing it. With the parameterless text overload, the list is converted into a matching list of empty parameter arrays, so every path goes through the same three-argument method. When constr is still empty because Init_DBlink has not run, con.Open throws just as it does in every other helper, and no rollback is attempted.

Beyond the method bodies, only the header comment of the class needs updating. It currently says every method runs one command, which will no longer be true. I will describe the batch overloads there as the single exception to the one-command rule. The remaining method comments stay accurate. The one in Execute(sql, spr) about detaching parameters so they can be reused now also describes the batch path.

A test should pin down four things. First, a successful batch commits every statement and returns the positive-count sum. Second, a batch whose last statement fails leaves earlier changes undone, for example a count on [临时] before and after an insert-then-bad-statement batch. Third, the original exception type reaches the caller. Fourth, mismatched list lengths throw ArgumentException without touching the table. The existing checks on Execute, ExecuteNonQuery, ExecuteCount and ExecuteScalar should keep passing unchanged.

@@ -3,9 +3,11 @@
  * settings, builds constr from them and proves it by reading the SYSConfig table, recording the
  * outcome in DB_Status and DB_ErrorInf. Every other method opens its own SqlConnection from
  * constr, runs one command, closes the connection and returns a DataSet, DataTable, scalar or
- * affected-row count, so no connection is held between calls. Init_DBlink has to run first, since
- * until then constr is empty. Failures in the helpers close the connection, detach any parameters
- * and rethrow to the caller.
+ * affected-row count, so no connection is held between calls. The ExecuteTransaction overloads
+ * are the one exception to the single command: they run a whole list of statements on one
+ * connection inside one SqlTransaction and either commit all of them or roll all of them back.
+ * Init_DBlink has to run first, since until then constr is empty. Failures in the helpers close
+ * the connection, detach any parameters and rethrow to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -328,11 +330,8 @@
             // give -1.
             using (SqlConnection con = new SqlConnection(constr))
             {
-                using (SqlCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.CommandType = cmdtype;
-                    cmd.Parameters.AddRange(spr);
+                using (SqlCommand cmd = BuildCommand(con, null, sql, cmdtype, spr))
+                {
                     try
                     {
                         con.Open();
@@ -357,10 +356,8 @@
             // This is the parameterized text form of Execute; CommandType stays Text.
             using (SqlConnection con = new SqlConnection(constr))
             {
-                using (SqlCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddRange(spr);
+                using (SqlCommand cmd = BuildCommand(con, null, sql, CommandType.Text, spr))
+                {
                     try
                     {
                         con.Open();
@@ -388,9 +385,8 @@
             // This plain-text form takes no parameters and returns the same affected-row count.
             using (SqlConnection con = new SqlConnection(constr))
             {
-                using (SqlCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = sql;
+                using (SqlCommand cmd = BuildCommand(con, null, sql, CommandType.Text, new SqlParameter[0]))
+                {
                     try
                     {
                         con.Open();
@@ -454,10 +450,8 @@
         {
             using (SqlConnection con = new SqlConnection(constr))
             {
-                using (SqlCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-
+                using (SqlCommand cmd = BuildCommand(con, null, sql, CommandType.Text, new SqlParameter[0]))
+                {
                     try
                     {
                         con.Open();
@@ -501,5 +495,122 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a command on con for sql with the given CommandType and parameters, enlisted in
+        /// tran when tran is not null. AddRange rejects a null spr with an exception here, before
+        /// the caller opens the connection; the half-built command is disposed first.
+        /// </summary>
+        private SqlCommand BuildCommand(SqlConnection con, SqlTransaction tran, String sql, CommandType cmdtype, SqlParameter[] spr)
+        {
+            SqlCommand cmd = con.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.CommandType = cmdtype;
+            cmd.Transaction = tran;
+            try
+            {
+                cmd.Parameters.AddRange(spr);
+            }
+            catch (Exception ex)
+            {
+                cmd.Dispose();
+                throw ex;
+            }
+            return cmd;
+        }
+
+        //事务执行多条SQL语句，全部成功或全部回滚
+        public int ExecuteTransaction(List<String> sqlList)
+        {
+            // Plain-text batch without parameters; each statement gets an empty parameter array.
+            if (sqlList == null)
+            {
+                throw new ArgumentNullException("sqlList");
+            }
+            List<SqlParameter[]> sprList = new List<SqlParameter[]>();
+            for (int k = 0; k < sqlList.Count; k++)
+            {
+                sprList.Add(new SqlParameter[0]);
+            }
+            return ExecuteTransaction(sqlList, sprList, CommandType.Text);
+        }
+
+        //事务执行多条SQL语句，全部成功或全部回滚
+        public int ExecuteTransaction(List<String> sqlList, List<SqlParameter[]> sprList)
+        {
+            // sprList[k] holds the parameters of sqlList[k]; CommandType stays Text.
+            return ExecuteTransaction(sqlList, sprList, CommandType.Text);
+        }
+
+        //事务执行多条SQL语句，全部成功或全部回滚
+        public int ExecuteTransaction(List<String> sqlList, List<SqlParameter[]> sprList, CommandType cmdtype)
+        {
+            // Runs every statement on one connection inside one SqlTransaction and commits only
+            // after the last one succeeds. Any failure rolls back all earlier statements and the
+            // original exception is rethrown. The result is the sum of the positive affected-row
+            // counts, so statements that report -1, such as DDL, add nothing.
+            if (sqlList == null)
+            {
+                throw new ArgumentNullException("sqlList");
+            }
+            if (sprList == null)
+            {
+                throw new ArgumentNullException("sprList");
+            }
+            if (sqlList.Count != sprList.Count)
+            {
+                throw new ArgumentException("SQL语句数量与参数组数量不一致：" + sqlList.Count + " / " + sprList.Count);
+            }
+            int total = 0;
+            using (SqlConnection con = new SqlConnection(constr))
+            {
+                SqlTransaction tran = null;
+                try
+                {
+                    con.Open();
+                    tran = con.BeginTransaction();
+                    for (int k = 0; k < sqlList.Count; k++)
+                    {
+                        using (SqlCommand cmd = BuildCommand(con, tran, sqlList[k], cmdtype, sprList[k]))
+                        {
+                            try
+                            {
+                                int i = cmd.ExecuteNonQuery();
+                                if (i > 0)
+                                {
+                                    total += i;
+                                }
+                            }
+                            finally
+                            {
+                                // Detaching after every statement lets the same SqlParameter
+                                // object be reused by a later statement of the batch.
+                                cmd.Parameters.Clear();
+                            }
+                        }
+                    }
+                    tran.Commit();
+                    con.Close();
+                    return total;
+                }
+                catch (Exception ex)
+                {
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already have ended the transaction; the original
+                            // error is the one the caller needs.
+                        }
+                    }
+                    con.Close();
+                    throw ex;
+                }
+            }
+        }
     }
 }
